The file fixes a maximum for every weapon and armour stat, but nothing connects those maxima to the upgrade kinds they belong to. A screen that holds an upgrade kind can ask for its label, yet must pick the right maximum by hand and do its own division to draw a stat bar. That is easy to get wrong, especially with whole numbers.

Given an upgrade kind, callers should be able to get its maximum, and how full its bar is for a given stat value, always between 0 and 1. An unrecognised kind should give 0. Existing constants and labels must stay as they are.

The maxima are nine loose integers: five starting with MAX_WEAPON_STAT_ and four starting with MAX_ARMOR_STAT_. Only their names say which upgrade kind each one belongs to. The text side is better served, because GetArmorUpgradeDescription takes an ArmorUpgrade and switches on it to find a label. The armoury screen already calls it that way, passing its own UpgradeType. When the same screen needs a number for the same value, there is nothing to ask.

So any code that draws a stat bar has to repeat the mapping from kind to constant. The names invite small mistakes. Camouflage is an armour stat with a maximum of 150 and battery is one with 120, so swapping them gives a bar that looks believable and is wrong. The weapon constants also list zoom before accuracy, 32 and then 1400, so anyone who builds a positional table has to line its order up with the enum by hand.

The division is the second trap. The constants are const int, so if the current stat is also an int, dividing one by the other truncates. A damage value of 2915 against MAX_WEAPON_STAT_DAMAGE, 5830, is exactly half, but 2915 / 5830 in integer arithmetic is 0 and the bar looks empty. It only reaches 1 when the weapon hits the maximum. The fraction therefore belongs here as well as the maximum; handing out only the maximum would leave that trap with every caller.

I want two public methods for each family. GetMaxWeaponStat and GetMaxArmorStat switch on the upgrade kind and return the existing constant. GetWeaponStatFill and GetArmorStatFill take the kind and a current value and return the filled part of the bar. The switch follows the way labels are already looked up, so the number and the text for an upgrade are asked for in the same manner. The value parameter is a float, which accepts an int without a cast and makes the division a floating-point one.

An array or dictionary indexed by the enum would be shorter, but an array ties correctness to declaration order, and a dictionary throws on a missing key unless each reader guards against it. A switch names each pairing outright and has a natural place for the unmatched case. I also keep the weapon and armour methods apart instead of taking a bare int, since the two enums are separate types and the compiler can then reject a weapon kind passed where an armour kind is meant.

With the new methods, GetWeaponStatFill(WeaponUpgrade.Damage, 2915) divides 2915 by 5830 as floats and gives 0.5. GetArmorStatFill(ArmorUpgrade.Battery, 30) gives 30 over 120, which is 0.25. Today the only way to get either figure is to pick the constant and write the conversion at the point of use, and with int operands both come out as 0.

Values outside the range need a decision. Bonuses could probably push a stat past its listed maximum, and a searching value of 600 against 450 would be about 1.33 unclamped, which overflows a bar. I clamp through Mathf.Clamp01, so that case gives 1 and a negative value gives 0. Clamping happens only in the fill result. Code that wants to show the real number still has the value it passed in, and the maximum is returned untouched.

An enum value with no case, such as an int cast from somewhere else, gets a maximum of 0. Feeding that straight into the division would be harmful: 0f / 0 is NaN, and a NaN passes through a clamp because neither comparison holds for it. The shared private helper GetStatFill therefore divides only when the maximum is above zero and otherwise returns 0. Keeping that rule in one helper means the weapon and armour sides cannot drift apart. Zero also matches the spirit of the text lookups, which answer an unknown value with an empty string and do not throw.

The opening comment needs care, since it says every lookup falls through to an empty string. That stops being true once some lookups return numbers, so I narrow the sentence to text lookups and say what the stat ones give. I also put a short comment over each group of maxima pointing to the method that reads it, because a maximum added later without a matching case would silently show an empty bar. The constants keep their names, values and types, so code that reads them directly is unaffected.

Tests should pin each of the nine pairings against its constant, with zoom and accuracy checked separately because their order is the easy one to confuse. For the fill, a half-full damage value passed as an int should give 0.5, a value equal to the maximum should give 1, and values above the maximum and below zero should give 1 and 0. A cast such as (WeaponUpgrade)99 should return 0 from both weapon methods, with the fill checked explicitly not to be NaN, and the armour pair deserves the same check.

@@ -3,9 +3,10 @@
  * into text for the interface. Most lookups pass a fixed key to
  * LocalizationManager.GetTranslation, so their text follows the current I2 Localization language.
  * GetSimpleGameModeDescription and VipRewardList.GetSFSField instead return fixed strings. Every
- * lookup falls through to an empty string when no case matches, for example an int cast to an enum
- * outside its declared members. Several enums take their values from the int constants beside
- * them, so code holding the raw int and code holding the enum see the same numbers.
+ * text lookup falls through to an empty string when no case matches, for example an int cast to an
+ * enum outside its declared members. The stat lookups return numbers, and 0 when no case matches.
+ * Several enums take their values from the int constants beside them, so code holding the raw int
+ * and code holding the enum see the same numbers.
  */
 using I2.Loc;
 using UnityEngine;
@@ -39,12 +40,19 @@
 
     public const float DOUBLE_CLICK_TIME = 0.25f;
 
+    /// <summary>
+    /// Full-bar values for the weapon stats. GetMaxWeaponStat pairs each one with its
+    /// WeaponUpgrade, so a new maximum also needs a case there.
+    /// </summary>
     public const int MAX_WEAPON_STAT_DAMAGE = 5830;
     public const int MAX_WEAPON_STAT_FIRE_RATE = 1725;
     public const int MAX_WEAPON_STAT_ZOOM = 32;
     public const int MAX_WEAPON_STAT_ACCURACY = 1400;
     public const int MAX_WEAPON_STAT_CLIP_SIZE = 50;
 
+    /// <summary>
+    /// Full-bar values for the armor stats, paired with ArmorUpgrade in GetMaxArmorStat.
+    /// </summary>
     public const int MAX_ARMOR_STAT_ARMOR = 5870;
     public const int MAX_ARMOR_STAT_CAMOUFLAGE = 150;
     public const int MAX_ARMOR_STAT_BATTERY = 120;
@@ -331,6 +339,30 @@
         return "";
     }
     
+    /// <summary>
+    /// Returns the highest value of a weapon stat, or 0 for a value outside the enum.
+    /// </summary>
+    public static int GetMaxWeaponStat(WeaponUpgrade upgradeType)
+    {
+        switch (upgradeType)
+        {
+            case WeaponUpgrade.Damage: return MAX_WEAPON_STAT_DAMAGE;
+            case WeaponUpgrade.FireRate: return MAX_WEAPON_STAT_FIRE_RATE;
+            case WeaponUpgrade.Accuracy: return MAX_WEAPON_STAT_ACCURACY;
+            case WeaponUpgrade.Zoom: return MAX_WEAPON_STAT_ZOOM;
+            case WeaponUpgrade.ClipSize: return MAX_WEAPON_STAT_CLIP_SIZE;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns how full a weapon stat bar is, from 0 to 1. For example, damage 2915 gives 0.5.
+    /// </summary>
+    public static float GetWeaponStatFill(WeaponUpgrade upgradeType, float value)
+    {
+        return GetStatFill(value, GetMaxWeaponStat(upgradeType));
+    }
+    
     public static string GetArmorUpgradeDescription(ArmorUpgrade upgradeType)
     {
         switch (upgradeType)
@@ -342,6 +374,35 @@
             case ArmorUpgrade.Searching: return LocalizationManager.GetTranslation("Equipment/armor_scanning");
         }
         return "";
+    }
+    
+    /// <summary>
+    /// Returns the highest value of an armor stat, or 0 for a value outside the enum.
+    /// </summary>
+    public static int GetMaxArmorStat(ArmorUpgrade upgradeType)
+    {
+        switch (upgradeType)
+        {
+            case ArmorUpgrade.Armor: return MAX_ARMOR_STAT_ARMOR;
+            case ArmorUpgrade.Camouflage: return MAX_ARMOR_STAT_CAMOUFLAGE;
+            case ArmorUpgrade.Battery: return MAX_ARMOR_STAT_BATTERY;
+            case ArmorUpgrade.Searching: return MAX_ARMOR_STAT_SEARCHING;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns how full an armor stat bar is, from 0 to 1. For example, battery 30 gives 0.25.
+    /// </summary>
+    public static float GetArmorStatFill(ArmorUpgrade upgradeType, float value)
+    {
+        return GetStatFill(value, GetMaxArmorStat(upgradeType));
+    }
+
+    // A maximum of 0 means an unknown stat; dividing by it could give NaN, which Clamp01 lets through.
+    private static float GetStatFill(float value, int max)
+    {
+        return max > 0 ? Mathf.Clamp01(value / max) : 0f;
     }
     
     public const string COLOR_REWARD_SCORE = "#ffcc00ff";
